The data object decides once whether it offers the "WindowlessComponentObjectNameList" format, but reads the names afresh on every request. If the factories change after the first question, it can still claim the format and then hand over an empty list, which it promises never to do. Make the offer and the names agree for the object's whole life: both should reflect the factories as they stood when first asked, even if components are later renamed. Each caller must still get its own array. The rule for offering the format should also be stated once, not separately in every overload.

The present code answers two related questions from two different moments. ContainsSomeWindowlessComponents builds the name list on its first read, keeps only whether that list had any entries, and returns the stored bool from then on. GetWindowlessComponentListData walks m_Factories again on every call and builds a new array. Each GetData overload consults the first and then returns the second, so nothing ties the promise to the delivery once the factories have moved on.

Take one factory whose inner object is a windowless component named "Timer1". GetDataPresent with "WindowlessComponentObjectNameList" returns true and the bool is stored. If that array element is then replaced by a factory whose inner object is something else, GetData for the same format still passes the check, because the bool is true, and returns an empty string array. The format is meant to exist only when there is at least one name, so a consumer that takes the first entry without looking at the length has every right to do so and would fail. Under the new lines the same sequence returns an array holding "Timer1", since the names were fixed when presence was first asked about.

There are two ways to make the answers agree. One is to drop the stored bool and compute everything live. That keeps names fresh, but a consumer that asks for presence and then for data could still see the answer change between the two calls, and every presence query would walk the factories and touch InnerObject again. The other is to keep the names themselves in place of the bool and derive the presence answer from their count. I prefer the second. The property already declares that later changes to the array are not reflected, so extending that rule to the list completes a decision the class has made, and what is handed over stays what was offered.

So the field becomes a string array that is null until the first question. A private method fills it and returns it, the property compares its length with zero, and GetWindowlessComponentListData returns a clone. The clone matters: today every caller receives a newly built array, and handing out the stored one would let a consumer that sorts or overwrites its result alter what the next consumer sees, or what the object believes it offers. Clone on a string array yields an object whose runtime type is still a string array, so the declared return type of object and any cast by a consumer keep working.

The snapshot has a consequence that callers can notice. If "Timer1" is renamed to "Clock1" after the first question, GetData gives "Clock1" today and will give "Timer1" afterwards. The protected GetWindowlessComponentListData is affected as well: a subclass calling it directly after the array has changed gets the earlier names. That follows from wanting one consistent answer, and it is why the task spells out the renaming case. I keep the read lazy instead of moving it into the constructor, so changes made before the first question still count as they do now.

The empty case needs care. With no windowless components the stored value is an empty array, not null, so the null test still tells "not read yet" apart from "read, nothing found", and the factories are not walked again. The property returns false and all four overloads fall through to the base class, as they do at present. The field is assigned only after the loop has finished, so if reading an inner object throws, nothing partial is stored and the next request tries again. A failed first read leaves the present bool unset in the same way.

The second part is the rule itself. The comment in GetData admits that the same condition is repeated in four overloads and that all four must be changed together. I move the comparison and the presence check into one private method and let each overload ask it, with the format string held in a constant. The string value stays identical, because consumers elsewhere probably look it up by that exact text. Each overload keeps its own base call, so autoConvert is still passed on exactly where it is today, and the comment goes because its warning no longer applies.

The format test still comes before the presence test inside that method. A request for any other format therefore short-circuits and never triggers the snapshot, so asking about unrelated formats neither reads inner objects nor fixes the names early.

A test should pin down the sequence that goes wrong now: ask for presence, replace the component's factory in the array, then request the data through both GetData overloads and expect the first names. It should also rename a component after the first question, overwrite an entry in one returned array and check that a second request is unaffected, and confirm that an object with no components reports the property as false and still defers to the base class after one is added to the array.

@@ -12,7 +12,10 @@
 {
     class WindowlessComponentFactoryArrayDataObject : ElementFactoryArrayDataObject
     {
-        private bool? m_bContainsSomeWindowlessComponents;
+        private const string WindowlessComponentNameListFormat = "WindowlessComponentObjectNameList";
+
+        // The names as they were when first asked for, or null before that. Never handed out directly.
+        private string[] m_WindowlessComponentNames;
 
         public WindowlessComponentFactoryArrayDataObject (ElementFactory[] factories) : base(factories)
         { 
@@ -22,19 +25,23 @@
         {
             get
             {
-                // The answer is computed on the first read and cached, so later changes to the
-                // factory array are not reflected.
-                if (m_bContainsSomeWindowlessComponents.HasValue)
-                    return m_bContainsSomeWindowlessComponents.Value;
-
-                var list = GetWindowlessComponentListData() as string[];
-                m_bContainsSomeWindowlessComponents = (list?.Length ?? 0) > 0;
-                return m_bContainsSomeWindowlessComponents.Value;
+                // Answered from the same snapshot as the name list, so the two always agree. Changes
+                // to the factory array after the first read are not reflected.
+                return GetWindowlessComponentNames().Length > 0;
             }
         }
 
         protected object GetWindowlessComponentListData()
         {
+            // Each caller gets its own copy of the names, so none can alter the snapshot.
+            return GetWindowlessComponentNames().Clone();
+        }
+
+        private string[] GetWindowlessComponentNames()
+        {
+            if (m_WindowlessComponentNames != null)
+                return m_WindowlessComponentNames;
+
             var list = new List<string>();
             foreach (var f in m_Factories)
             {
@@ -42,36 +49,42 @@
                 if (wc != null)
                     list.Add(wc.Name);
             }
-            // A new array is built on every call, so each caller gets its own copy of the names.
-            return list.ToArray();
+            // Stored only once complete, so a failed read leaves nothing behind and is tried again.
+            m_WindowlessComponentNames = list.ToArray();
+            return m_WindowlessComponentNames;
+        }
+
+        // The single rule for offering the name list; every GetData and GetDataPresent overload
+        // below asks it. The format is compared first, so other formats never trigger the snapshot.
+        private bool OffersWindowlessComponentNames(string format)
+        {
+            return format == WindowlessComponentNameListFormat && ContainsSomeWindowlessComponents;
         }
 
         public override object GetData(string format)
         {
-            // Both GetData overloads and both GetDataPresent overloads repeat this same check, so
-            // all four must be changed together.
-            if (format == "WindowlessComponentObjectNameList" && ContainsSomeWindowlessComponents)
+            if (OffersWindowlessComponentNames(format))
                 return GetWindowlessComponentListData();
             return base.GetData(format);
         }
 
         public override object GetData(string format, bool autoConvert)
         {
-            if (format == "WindowlessComponentObjectNameList" && ContainsSomeWindowlessComponents)
+            if (OffersWindowlessComponentNames(format))
                 return GetWindowlessComponentListData();
             return base.GetData(format, autoConvert);
         }
         
         public override bool GetDataPresent(string format)
         {
-            if (format == "WindowlessComponentObjectNameList" && ContainsSomeWindowlessComponents)
+            if (OffersWindowlessComponentNames(format))
                 return true;
             return base.GetDataPresent(format);
         }
 
         public override bool GetDataPresent(string format, bool autoConvert)
         {
-            if (format == "WindowlessComponentObjectNameList" && ContainsSomeWindowlessComponents)
+            if (OffersWindowlessComponentNames(format))
                 return true;
             return base.GetDataPresent(format, autoConvert);
         }
